While a provider wrapper is suspended, every notification it receives is discarded, and once forwarding is allowed again nothing tells the listener service what it missed. Code that suspends forwarding only to postpone the work therefore loses changes. It should be possible to choose, when a wrapper is created, that such notifications are kept and delivered in order afterwards. Wrappers created as they are today must keep discarding them.

The wrapper has one gate for notifications: `xlaopi(source, args)` returns at once when `isSuspended` is true. The source and the arguments are not recorded anywhere, so the loss is permanent. The two parameterless methods only assign the flag; neither has anything to hand over when forwarding opens again. That suits a caller who wants silence during a bulk operation. It does not suit one who only wants the notifications later.

I make this a choice at construction, through an extra constructor overload taking a boolean, because dropping is the present behaviour and some callers may depend on it. The program creates these wrappers with an inner provider and a key, and those two-argument calls keep compiling and keep discarding. The queue itself serves as the switch: it is null unless deferral was asked for, so an ordinary wrapper allocates nothing extra. A counter of missed notifications would be smaller, but it would only say that something was lost, not what.

The flag values come from `yexryu.qobowp(0)` and `yexryu.qobowp(1)`, and I do not want to build in an assumption about which method suspends and which resumes. Both therefore call the same replay step after setting the flag, and that step does nothing while the flag is true. Checking the flag before each item also covers a listener that suspends the wrapper again halfway through: the rest stays queued. Replay goes back through `xlaopi(source, args)`, so the provider name is appended once, at delivery, and the listener is looked up at that moment. If none is registered by then, the notification is dropped just as a live one is.

Take a wrapper named "book" with the flag true, receiving "A1" and then "B2" from one source, after which the flag becomes false. Under the present lines both calls return early and the listener gets nothing. With deferral on, the queue holds both, and the listener then receives "A1", "book" followed by "B2", "book". With deferral off the result is still nothing. The argument array is cloned when queued, because a caller may reuse it before replay; the objects inside it are shared, so a mutable argument shows its later state.

Some limits remain. The queue has no upper bound, so a long suspension holds on to its sources and arguments. A notification raised by the listener during replay is forwarded at once, ahead of items still waiting. If the listener throws, that item is gone and the remainder waits for the next call to either parameterless method. The queue is not synchronised, and neither is the flag; probably each wrapper stays on one thread, but that should be checked before turning deferral on. Tests should pin down the order, the single appended name, the cloned array, a second suspension during replay, and that a two-argument wrapper still discards.

@@ -4,7 +4,8 @@
  * lookups get this wrapper registered as a listener. Their notifications then come back through
  * xlaopi(source, args), which appends the provider name and forwards them to a listener service
  * fetched from a shared registry. The isSuspended flag, set by the two parameterless methods,
- * blocks all forwarding.
+ * blocks all forwarding. Notifications that arrive meanwhile are discarded, unless the wrapper was
+ * created to defer them; then they are replayed in order once the flag is cleared.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,17 @@
     private yexmxk innerProvider;
     private string providerName;
     private bool isSuspended;
+    // Null unless the wrapper was created to defer notifications while suspended.
+    private Queue<KeyValuePair<yexmxg, object[]>> deferredNotifications;
 
     public string lfthvy => this.providerName;
+
+    public yexmzp(yexmxk innerProvider, string name, bool deferWhileSuspended)
+      : this(innerProvider, name)
+    {
+      if (deferWhileSuspended)
+        this.deferredNotifications = new Queue<KeyValuePair<yexmxg, object[]>>();
+    }
 
     public yexmzp(yexmxk innerProvider, string name)
     {
@@ -63,14 +73,37 @@
       return result != null ? result : base.xlaopj(name);
     }
 
-    public void xlaopi() => this.isSuspended = yexryu.qobowp(0) != 0;
+    public void xlaopi()
+    {
+      this.isSuspended = yexryu.qobowp(0) != 0;
+      this.ReplayDeferred();
+    }
 
-    public void xlaopj() => this.isSuspended = yexryu.qobowp(1) != 0;
+    public void xlaopj()
+    {
+      this.isSuspended = yexryu.qobowp(1) != 0;
+      this.ReplayDeferred();
+    }
+
+    private void ReplayDeferred()
+    {
+      // The flag is checked before each item because a listener may suspend the wrapper again.
+      while (!this.isSuspended && this.deferredNotifications != null && this.deferredNotifications.Count > 0)
+      {
+        KeyValuePair<yexmxg, object[]> notification = this.deferredNotifications.Dequeue();
+        this.xlaopi(notification.Key, notification.Value);
+      }
+    }
 
     public void xlaopi(yexmxg source, params object[] args)
     {
       if (this.isSuspended)
+      {
+        // The array is cloned because the caller may reuse it before the replay.
+        if (this.deferredNotifications != null)
+          this.deferredNotifications.Enqueue(new KeyValuePair<yexmxg, object[]>(source, (object[]) args.Clone()));
         return;
+      }
       // The listener is fetched by type on every call, so one registered later is picked up; when
       // none is registered, the notification is dropped.
       yexmyz listener = (yexmyz) yexmxv.llpcrl.ygxnbb(typeof (yexmyz));
